MeasurementStateChanged can reach subscribers in the wrong order. When a measurement is cancelled while an earlier state is still being announced, from another thread or from inside a handler, a subscriber can be told NotMeasuring first and the older busy state last. It then shows a running measurement although MeasurementState says otherwise. Subscribers should get every assigned state, one event at a time, in the order of assignment. Every assignment must still raise the event. An assignment made during an ongoing announcement may return before its own event is delivered, and handlers must stay free to cancel.

The setter of MeasurementState does two things in a row: it stores the value in _MeasurementState, then it calls OnMeasurementStateChanged with fresh event arguments for that value. Nothing ties the two steps together, and nothing stops a second assignment from getting in between them or starting while the handlers of the first are still running. The order in which states are stored and the order in which subscribers hear about them are therefore two separate things.

That matters here because this class is built for overlap. Measure is synchronous, so CancelMeasure is only useful while Measure is still in progress, either on another thread or from within something that Measure calls. BeginCancelMeasure exists for exactly that purpose. Both MeasurementAdapter and TotalStationMeasurement derive from this base and override the two methods, and such overrides are probably where MeasurementState gets assigned, though I still have to check which values each of them uses.

The threaded case goes like this. Thread A assigns a busy state and is paused after the store. Thread B assigns NotMeasuring and raises its event. Thread A then resumes and raises the busy event. With the present lines the property reads NotMeasuring, but the last event every subscriber received carries the busy state. If nothing else is assigned afterwards, a display driven by the event stays wrong for good.

There is also a version that needs no second thread, which makes it easy to reproduce. Take two subscribers, where the first reacts to the busy state by calling CancelMeasure, and a CancelMeasure that assigns NotMeasuring. The nested assignment raises its event at once, in the middle of the outer one. The second subscriber receives NotMeasuring, and only then the outer busy event. With the new lines the nested assignment only queues its event, the second subscriber gets the busy state, and after that both get NotMeasuring.

The obvious remedy is to hold one lock across the store and the event, and I reject it. Handlers are foreign code, and one that waits for a user interface thread would deadlock if that thread is itself blocked in CancelMeasure on the same lock. It would not even cure the nested case, since a C# lock is re-entrant and lets the same thread straight through. Dropping events whose value is no longer current would be another route, but then a subscriber would miss states, and the comment on the setter promises an event for every assignment.

So I separate recording from delivering. Under _StateLock the setter stores the value and puts the event arguments in _PendingStateChanges, which makes the queue order the same as the store order. If _IsRaisingStateChanges is already true, somebody is delivering and will reach this entry, so the setter returns. Otherwise it sets the flag and runs RaisePendingStateChanges, which takes one entry at a time under the lock and raises it outside the lock until the queue is empty.

The delicate moment is the end of that loop. If the check for an empty queue and the clearing of the flag were separate steps, an assignment could slip in after the check, see the flag still set and leave an event that nobody delivers. Both happen inside the same lock block, so a competing assignment either lands before the check and is delivered by the loop, or lands after it, finds the flag false and delivers for itself.

Throwing handlers need care too. Today an exception from a handler comes out of the assignment, and for a lone assignment it still does. A plain loop, however, would leave the flag set after such an exception, and every later state would be queued and never announced. The finally block therefore delivers whatever is still pending when a call has not completed, which also clears the flag, and then lets the exception continue. If a later handler call throws as well, that later exception replaces the first one, which I accept, because the assignment fails either way.

Some differences are noticeable, and I want them written down where people will look. An assignment made during a delivery returns before its event has gone out, the event may arrive on the thread of the other method, and a handler's exception surfaces on the delivering thread. It follows that EndMeasure or EndCancelMeasure can return while a last event is still on its way, so each of those methods gets a comment. Code that needs the current state at that moment should read MeasurementState, which already holds it.

One pattern gets worse. A handler that blocks until it hears of a later state can no longer succeed, because that later event waits for the handler to finish. Today another thread could deliver it in parallel. I think this is the right trade, since events that arrive one at a time and in order rule out that kind of waiting by definition, and the comment on the event says so.

The getter takes the same lock. Its value is written on one thread and read on another, and with a lock already guarding the writes, reading under it guarantees a fresh value at little cost. The lock is only ever held for a few simple steps and never while a handler runs, so reading the state from inside a handler is safe. The starting value stays NotMeasuring, and assigning an equal value still raises an event.

A test can use a small subclass that exposes the setter. The first case is the nested one with two recording subscribers, expecting the same sequence in both. The second holds one thread inside a handler, assigns from another thread, and checks that the assignment returns and that its event follows once the handler is released. The third has a handler throw while another state is queued, then checks that the exception reaches the assigning code, that the queued state was announced, and that a later assignment still raises its event. Assigning the same value twice should give two events.

@@ -3,7 +3,8 @@
  * supported measurement and parameter types, parameter creation, and the synchronous Measure and
  * CancelMeasure. The base adds asynchronous Begin/End pairs by handing those abstract methods to
  * AsyncHelper. It also builds the IsSupported checks on top of the list methods, and keeps a
- * MeasurementState whose changes are announced through MeasurementStateChanged.
+ * MeasurementState whose assignments are announced through MeasurementStateChanged, one at a time
+ * and in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,36 @@
 
         public abstract IObservationContainer Measure(MeasurementSettings measurementSettings);
 
+        /// <summary>
+        /// Called while Measure is still in progress, from another thread or from a
+        /// MeasurementStateChanged handler. Both methods may assign MeasurementState; the base
+        /// keeps the resulting events in order.
+        /// </summary>
         public abstract void CancelMeasure();
 
         public MeasurementState MeasurementState
         {
-            get { return _MeasurementState; }
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _MeasurementState;
+                }
+            }
             // Only subclasses can change the state. Every assignment raises
-            // MeasurementStateChanged, even when the new value equals the old one.
+            // MeasurementStateChanged, even when the new value equals the old one. If an earlier
+            // event is still being delivered, the new one follows it on the delivering thread,
+            // and the assignment returns without waiting.
             protected set
             {
-                _MeasurementState = value;
-                OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
+                lock (_StateLock)
+                {
+                    _MeasurementState = value;
+                    _PendingStateChanges.Enqueue(new MeasurementStateChangedEventArgs(value));
+                    if (_IsRaisingStateChanges) return;
+                    _IsRaisingStateChanges = true;
+                }
+                RaisePendingStateChanges();
             }
         }
 
@@ -54,7 +74,54 @@
         /// </summary>
         private MeasurementState _MeasurementState = MeasurementState.NotMeasuring;
 
+        // Guards the state, the queue and the flag below. Never held while handlers run.
+        private readonly object _StateLock = new object();
+
+        private readonly Queue<MeasurementStateChangedEventArgs> _PendingStateChanges =
+            new Queue<MeasurementStateChangedEventArgs>();
+
+        // True while some caller is inside RaisePendingStateChanges.
+        private bool _IsRaisingStateChanges;
+
+        /// <summary>
+        /// Raised once per assignment, in the order of assignment. The next event waits until all
+        /// handlers of the current one have returned, so a handler must not block on a later state.
+        /// </summary>
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
+
+        /// <summary>
+        /// Raises the queued events, oldest first, until none is left. Only the caller that set
+        /// _IsRaisingStateChanges may run this.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            while (true)
+            {
+                MeasurementStateChangedEventArgs e;
+                lock (_StateLock)
+                {
+                    if (_PendingStateChanges.Count == 0)
+                    {
+                        _IsRaisingStateChanges = false;
+                        return;
+                    }
+                    e = _PendingStateChanges.Dequeue();
+                }
+
+                bool delivered = false;
+                try
+                {
+                    OnMeasurementStateChanged(this, e);
+                    delivered = true;
+                }
+                finally
+                {
+                    // When a handler throws, the remaining events still go out and the flag is
+                    // cleared before the exception leaves the assignment.
+                    if (!delivered) RaisePendingStateChanges();
+                }
+            }
+        }
 
         private void OnMeasurementStateChanged(object sender, MeasurementStateChangedEventArgs e)
         {
@@ -81,12 +148,15 @@
         public virtual IObservationContainer EndMeasure(IAsyncResult asyncResult)
         {
             // Pass the IAsyncResult returned by BeginMeasure to get the IObservationContainer
-            // produced by Measure.
+            // produced by Measure. If another thread is delivering state events, the last one
+            // caused by Measure may still be pending when this returns.
             return AsyncHelper.EndMethod<IObservationContainer>(asyncResult);
         }
 
         public virtual IAsyncResult BeginCancelMeasure(AsyncCallback callback, Object state)
         {
+            // CancelMeasure overlaps the Measure it stops. Whichever is already delivering state
+            // events also delivers those that the other one causes meanwhile.
             return AsyncHelper.BeginMethod(CancelMeasure, callback, state);
         }
 
@@ -97,6 +167,8 @@
 
         public virtual void EndCancelMeasure(IAsyncResult asyncResult)
         {
+            // As with EndMeasure, a state event may still be pending afterwards. MeasurementState
+            // itself is already up to date.
             AsyncHelper.EndMethod(asyncResult);
         }
 
